The folder watcher wrapper always registers and refreshes folders with the "monitor" behaviour, so every registered folder is checked for network sharing and added to the share when it is missing. Some callers only want the share state confirmed once, which the watcher already offers as the "monitor once" behaviour, but there is no way to ask for it today. Callers need a simple switch on the wrapper that selects one-time checking for later register, refresh and unregister calls. Leaving it unset must keep today's behaviour exactly.

Today the behaviour argument sent to the watcher is fixed. In RegeditFolder both the RegisterFolder call and the follow-up RefreshFolder call pass (int)_vzfw_behavior.vzfwBehaviorMonitor. In UNRegeditFolder the RefreshFolder that follows each UnregisterFolder passes the same value. The private enum _vzfw_behavior also defines vzfwBehaviorMonitorOnce, which by its comment only checks the share state, yet nothing in the class ever uses it. The need is simple: the value exists, the watcher accepts it as an int, and the wrapper offers no way to choose it.

I want a boolean property on VZFWIF, MonitorOnce, backed by an instance field m_Behavior of type _vzfw_behavior that starts at vzfwBehaviorMonitor. The getter reports whether the field holds vzfwBehaviorMonitorOnce. The setter picks between the two monitoring values. All three places that now hard-code vzfwBehaviorMonitor will pass (int)m_Behavior instead. With the default left alone, every call sends exactly what it sends today.

I prefer a bool over making the enum public and exposing a property of that type. The enum also holds vzfwBehaviorIgnore, which by its comment skips monitoring entirely. Passing that to RegisterFolder would register a folder that is never watched, which makes no sense for this wrapper. A bool lets callers choose only between the two values that fit registration. It also leaves the private enum, and the equally unused _vzfw_priority, as they are. I also decide not to add the switch to the FolderOperation base class. That would force every sibling implementation to carry a setting that only means something for this watcher. The factory probably returns the object typed as FolderOperation, so a caller that wants one-time checking would cast to VZFWIF before setting the property. Callers that never touch it keep working unchanged.

The field is per instance, like m_AppName and _bVEPEnable, while _ComPtrFW is static and shared. So two VZFWIF instances can use different behaviours against the same watcher object, and each call sends the behaviour of the instance it was made through. That fits how m_AppName already works. Because the setting is only read at call time, it can change between calls. It affects RegeditFolder and UNRegeditFolder calls made after it is set, and never re-registers folders that are already registered.

In UNRegeditFolder I also use the selected value for the refresh that follows UnregisterFolder. That refresh only runs for a folder after UnregisterFolder returned without throwing, and it should treat the folder the same way it was registered. Mixing behaviours between register and unregister would be surprising. RefreshFolderAbort takes no behaviour argument and stays as it is. GetFWLists and GetMAXCount pass no behaviour at all, so they are not involved.

For an example, take a call to RegeditFolder with a list holding one folder "D:\\Photos" and the property never set. RegisterFolder and RefreshFolder both receive behaviour 1, as today. After MonitorOnce is set to true, the same call sends 2 to both. The return value rules do not change: a nonzero result from RegisterFolder, or an exception that leaves iret at -1, still makes the method return false. Setting MonitorOnce back to false restores 1, and reading the property then returns false.

Comments need small updates. The comment above the refresh loop in RegeditFolder describes when refresh runs, and I extend it to say that both loops send the behaviour chosen through MonitorOnce. The new property and field get short summaries in the file's style, and the remarks explain what each setting sends, so that nobody has to look up the enum values to understand the switch.

A test should pin down three things. First, a fresh instance reports MonitorOnce as false and sends vzfwBehaviorMonitor in all three places. Second, setting it to true makes RegisterFolder, the refresh in RegeditFolder and the refresh in UNRegeditFolder all receive vzfwBehaviorMonitorOnce. Third, toggling it back restores the original value. Because the watcher is a concrete LandaDor class held in a static field, such a test probably has to run against a machine where the watcher can be created, or the check has to stay at the property level.

@@ -80,6 +80,11 @@
         /// 应用的名称
         /// </summary>
         private string m_AppName = string.Empty;
+
+        /// <summary>
+        /// 注册、刷新时传给VZIF的监控方式
+        /// </summary>
+        private _vzfw_behavior m_Behavior = _vzfw_behavior.vzfwBehaviorMonitor;
         #endregion
 
         #endregion
@@ -93,6 +98,26 @@
         public override bool GetVEPStatus()
         {
             return this._bVEPEnable;
+        }
+
+        /// <summary>
+        /// 是否只确认一次共有状态
+        /// </summary>
+        /// <remarks>
+        /// false (default) sends vzfwBehaviorMonitor on register and refresh, as before.
+        /// true sends vzfwBehaviorMonitorOnce instead. Only calls made after setting it are affected.
+        /// </remarks>
+        public bool MonitorOnce
+        {
+            get
+            {
+                return this.m_Behavior == _vzfw_behavior.vzfwBehaviorMonitorOnce;
+            }
+            set
+            {
+                this.m_Behavior = value ? _vzfw_behavior.vzfwBehaviorMonitorOnce
+                                        : _vzfw_behavior.vzfwBehaviorMonitor;
+            }
         }
 
         #region 接口函数
@@ -185,7 +210,7 @@
                     try
                     {
                         iret = _ComPtrFW.RegisterFolder(m_AppName, lselectFolder[i],
-                            (int)_vzfw_behavior.vzfwBehaviorMonitor);
+                            (int)m_Behavior);
                     }
                     catch (System.Exception e)
                     {
@@ -199,13 +224,14 @@
                    
                 }
                 // Refresh runs for every folder in the list, including those whose registration
-                // failed, and its errors do not change the result.
+                // failed, and its errors do not change the result. Both loops send the behaviour
+                // selected through MonitorOnce.
                 for (int i = 0; i < lselectFolder.Count; ++i)
                 {
                     try
                     {
                         _ComPtrFW.RefreshFolder(m_AppName, lselectFolder[i],
-                            (int)_vzfw_behavior.vzfwBehaviorMonitor);
+                            (int)m_Behavior);
                     }
                     catch(System.Exception e)
                     {
@@ -241,7 +267,7 @@
                 try
                 {
                     _ComPtrFW.UnregisterFolder(m_AppName, lselectFolder[i]);
-                    _ComPtrFW.RefreshFolder(m_AppName, lselectFolder[i], (int)_vzfw_behavior.vzfwBehaviorMonitor);
+                    _ComPtrFW.RefreshFolder(m_AppName, lselectFolder[i], (int)m_Behavior);
                 }
                 catch(System.Exception e)
                 {
